The calculation dialog offers every expression function in one long list, ordered by group and then by name. Anyone who knows roughly what they want, such as part of a name, a short code or a word from the description, still has to scroll for it. The dialog's view model should accept a search text that narrows the offered functions as it changes, ignoring case and allowing several words in any order. Clearing the text, also possible through a command, restores the full list in its usual order. The view also needs to know when nothing matches, so it can say so.

The function list is built once. The constructor calls PopulateFunctions, which gathers one view model per suitable CalculationToken value into calcTokens and then pours the sorted result straight into the public Functions collection. After that the local list is gone, and Functions is the only place that holds the functions. The collection therefore plays two roles, the full catalogue and what is on offer, and nothing can shrink the second without losing the first.

That is the real cause of the gap. A search could remove items from Functions, but widening the search again would mean reading the enum and its display attributes afresh and creating new view models each time. I prefer to separate the two roles: a private list keeps the complete sorted catalogue, and Functions becomes the portion that matches the current search text. The enum is still read once, in the constructor, and the same function objects come and go.

I could leave the filtering to the view, through a collection view with a predicate. That would put the matching rules in code-behind, away from the fields they depend on, and would make them harder to test. This class already computes things such as CalculatedDimensionEditorVisible for the view to bind to, so a plain string property with its consequences worked out here fits the way the dialog is built.

For the matching itself, I split the text on whitespace and require every word to appear somewhere in the function's name, code, group name or description. One substring over the name alone would be simpler, but people often remember the code and the group, and those live in different fields. Requiring all words means that each further word narrows the list or leaves it as it is, which is what someone typing into a search box expects.

I leave Syntax out on purpose. It comes from the display attribute's Prompt, which probably spells out argument placeholders, and a word like that would hit many functions that have nothing to do with the search. The name and code already cover what a user would recognise from the syntax.

Take a function whose name is Average, whose code is AVG and whose group is Statistical. Today it sits somewhere in the full list whatever the user has in mind, because no search text exists. With the search text "stat avg", the word "stat" is found in the group name and "avg" in the code, so the function is offered. With "avg text" it drops out unless "text" occurs in one of its four fields, even though "avg" still matches. An empty text yields no words at all, so every function passes and the list equals what the constructor produces now.

Case is ignored with an ordinal comparison rather than a cultural one. Codes are likely to be upper case while users type lower case, and under a Turkish culture a cultural comparison would treat "i" and "I" as different letters, so a lower-case search could miss an upper-case code. Ordinal matching avoids that surprise. Only the name, code, group and description texts take part, and each of them may be missing: only Prompt is checked for null when the functions are built, so the match has to skip a null field instead of failing on it.

A null search text deserves a decision too, since a bound text control or calling code can hand one over. I turn it into an empty string in the setter, so the getter never returns null and a null means the same as no search. A text of only blanks also gives no words and so shows everything, yet it still counts as a search text, which keeps the clearing command available to remove the stray blanks.

Refreshing the list needs some care, because clearing a bound collection normally drops the selection and scroll position of the control that displays it. Typing a trailing space after "avg" changes the text but not the matches. I therefore compare the new matches with what Functions already holds and rebuild only when they differ. For "avg" followed by "avg " the collection stays untouched. When the matches do change, I clear and refill the same collection instance instead of assigning a new one, because Functions raises no change notification of its own and a bound control would go on showing the old collection.

Order follows from filtering the sorted catalogue. The sort by group and then by name happens once when the catalogue is filled, and picking matches out of it keeps their relative positions. Removing the search text therefore brings back exactly the sequence offered today, without a second sort.

The view also needs to tell an empty result from a broken dialog. I expose a Visibility for a "nothing found" hint, in the spirit of the existing editor visibility, but collapsed rather than hidden, because the hint has no reason to hold space while results are shown. It is visible only when there is a search text and the list is empty, so an empty catalogue without a search does not claim that a search failed. The setter announces it after the refresh, so a handler reading it gets the value for the new text.

Clearing is a command beside the others, under the same unsecured claim that View Library uses, since narrowing a list changes nothing in the report. It can run only while there is a search text, and it simply assigns an empty string, so it follows the same path as the user deleting the text by hand. I don't route it through the error wrapper that the view library command uses, because it touches neither the report nor the library and only works on strings held in memory.

Existing use stays compatible. The view passes a function to AddFunctionToExpression, and it receives the same kind of object as before, since the catalogue hands out the view models it created at the start. I leave the search text in place after a function is used, so several related ones can be picked in a row. A text box, a clear button and the hint still have to be bound in the view; until they are, the search text stays empty and the whole list is offered. The constructor comment that says the function list is filled once has to be corrected, because only the catalogue is now.

Tests should pin down that a new view model offers the full sorted list, that words match across different fields regardless of case and order, and that a word found nowhere empties the list and makes the hint visible. They should also check that clearing, null and blanks each restore the original sequence with the same objects, and that a change of text with unchanged matches raises no collection change. The command's availability should follow the search text. None of this needs a report to be set, so the cases can probably stay small.

@@ -6,7 +6,8 @@
  * may reference, leaving out the selected calculation and unnamed ones. Add, delete, cut, paste
  * and library commands run through ExecuteSafely, which logs a failure and shows it in the message
  * panel instead of letting it escape. SetReport has to be called before anything that reads the
- * report or the tracker.
+ * report or the tracker. The functions offered for an expression need no report and can be
+ * narrowed with a search text.
  */
 using QuasaRia.Core;
 using QuasaRia.Core.CommonInterfaces;
@@ -65,6 +66,12 @@
         /// Save and the library view both hand it their changes.
         /// </summary>
         private LibraryChangeTracker libraryChangeTracker;
+        /// <summary>
+        /// Every function an expression can use, sorted by group and then by name. Filled once by
+        /// PopulateFunctions; Functions holds the part of it that matches the filter.
+        /// </summary>
+        private readonly List<CalculationFunctionViewModel> allFunctions = new List<CalculationFunctionViewModel>();
+        private string functionFilter = string.Empty;
 
         /// <summary>
         /// Raised at the end of every RefreshAvailableDimensions, including when an error dialog
@@ -98,8 +105,10 @@
             // Puts cut, copy and paste into the clipboard command bindings.
             ClipboardHelper.RegisterCommandBindings(this, CutCommand, CopyCommand, PasteCommand);
 
-            // The function list comes only from the CalculationToken enum, so it is filled once
-            // here and needs no report.
+            ClearFunctionFilterCommand = new RelayCommand("Clear Function Filter", claimTypes.Unsecured, p => FunctionFilter = string.Empty, p => HasFunctionFilter);
+
+            // The functions come only from the CalculationToken enum, so they are read once here
+            // and need no report. Later filter changes only choose which of them are offered.
             PopulateFunctions();
         }
 
@@ -111,7 +120,57 @@
         public ObservableCollection<CalculatedDimensionViewModel> SelectedItems { get; } = new ObservableCollection<CalculatedDimensionViewModel>();
         public ObservableCollection<Generic.Dimensions.DimensionTreeView.DimensionViewModel> AvailableDimensions { get; set; } = new ObservableCollection<Generic.Dimensions.DimensionTreeView.DimensionViewModel>();
 
+        /// <summary>
+        /// The functions that match FunctionFilter, sorted by group and then by name; all of them
+        /// while the filter is empty or blank.
+        /// </summary>
         public ObservableCollection<CalculationFunctionViewModel> Functions { get; set; } = new ObservableCollection<CalculationFunctionViewModel>();
+
+        /// <summary>
+        /// Search text for Functions. Its words may come in any order and ignore case, and null is
+        /// stored as an empty text.
+        /// </summary>
+        public string FunctionFilter
+        {
+            get
+            {
+                return functionFilter;
+            }
+            set
+            {
+                var newFilter = value ?? string.Empty;
+                if (functionFilter != newFilter)
+                {
+                    functionFilter = newFilter;
+                    // The list is refreshed before the notifications, because
+                    // NoMatchingFunctionsVisible reads it.
+                    RefreshFunctions();
+                    RaisePropertyChanged(() => FunctionFilter);
+                    RaisePropertyChanged(() => HasFunctionFilter);
+                    RaisePropertyChanged(() => NoMatchingFunctionsVisible);
+                }
+            }
+        }
+
+        public bool HasFunctionFilter
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(FunctionFilter);
+            }
+        }
+
+        /// <summary>
+        /// Visible only when a filter is set and no function matches it. Collapsed otherwise, so
+        /// the hint takes no space beside the results.
+        /// </summary>
+        public Visibility NoMatchingFunctionsVisible
+        {
+            get
+            {
+                return HasFunctionFilter && !Functions.Any() ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
 
         public CalculatedDimensionViewModel SelectedCalculatedDimension
         {
@@ -193,6 +252,8 @@
 
         public RelayCommand ViewLibraryCommand { get; private set; }
 
+        public RelayCommand ClearFunctionFilterCommand { get; private set; }
+
         /// <summary>
         /// Order matters: calculations are rebuilt before the available dimensions, which read
         /// CalculatedDimensions, and the tracker is created last so it tracks the newly built view
@@ -311,7 +372,35 @@
                 }
             }
 
-            Functions.AddRange(calcTokens.OrderBy(f => f.GroupName).ThenBy(f => f.Name));
+            allFunctions.AddRange(calcTokens.OrderBy(f => f.GroupName).ThenBy(f => f.Name));
+            RefreshFunctions();
+        }
+
+        /// <summary>
+        /// Functions is left untouched when the matches stay the same, for example after typing a
+        /// trailing space, so a bound list keeps its selection and scroll position.
+        /// </summary>
+        private void RefreshFunctions()
+        {
+            // A null separator array splits on any whitespace.
+            var words = FunctionFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matchingFunctions = allFunctions.Where(f => MatchesAllWords(f, words)).ToList();
+            if (!matchingFunctions.SequenceEqual(Functions))
+            {
+                Functions.Clear();
+                Functions.AddRange(matchingFunctions);
+            }
+        }
+
+        /// <summary>
+        /// Each word has to occur in at least one of the searched texts, but different words may
+        /// be found in different texts. Without any words every function matches.
+        /// </summary>
+        private static bool MatchesAllWords(CalculationFunctionViewModel function, IEnumerable<string> words)
+        {
+            // Any of these can be null when the token's DisplayAttribute does not set it.
+            var searchedTexts = new[] { function.Name, function.Code, function.GroupName, function.Description };
+            return words.All(w => searchedTexts.Any(t => t != null && t.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         /// <summary>
